The sync proxy always allows ten minutes for opening the channel and ten minutes for each call. A caller that only wants a quick connection check can therefore wait that long on an unresponsive server, while a very large sync cannot ask for more time. Let callers choose this limit when they create the proxy, and reject zero or negative values immediately. Callers that choose nothing must keep ten minutes.

The binding gets its `OpenTimeout` and `SendTimeout` from two literals, both `new TimeSpan(0, 10, 0)`, and no constructor parameter influences them. The same limit therefore applies to every use of the class, although the uses differ a lot. The binding accepts messages of up to 690000000 bytes, so ten minutes is a sensible allowance for a large package. For a connection test it is far too long, because a server that accepts the connection and never answers can hold the caller for the full ten minutes.

I add an optional `TimeSpan? operationTimeout` as the last constructor parameter and keep the result in a readonly field that the binding code reads. A settable property would be weaker, because the timeouts are copied into the binding while the channel is being built, and a later assignment would have no effect on it. I also want one value for both timeouts instead of two parameters. When a channel is opened implicitly by its first call, WCF probably charges the opening against that call's send timeout, so a separate open limit would promise more control than it gives.

The default has to be `null`, since a `TimeSpan` value such as ten minutes is not a compile-time constant and cannot be a default argument. `null` then maps to `DefaultOperationTimeout`, which holds the present ten minutes. SyncManager creates the proxy with five positional arguments and calls `ConnectionTest` and `BinarySyncRequest` on it. That code compiles unchanged and keeps its current limits, so it has to pass a sixth argument before a connection test gets shorter. Because the constructor signature grows, assemblies that call it must be recompiled.

With the present lines, every construction yields 00:10:00 for both timeouts. With the new lines, leaving the argument out still yields 00:10:00 for both, while `TimeSpan.FromSeconds(15)` yields 00:00:15 for both. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws an `ArgumentOutOfRangeException` that names `operationTimeout`. I put that check at the very top of the constructor, so a bad value fails before the handler is added to the process-wide event. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is rejected as well, which suits a parameter meant to bound the wait. I set no upper limit of my own and leave very large values to the binding, which probably has its own check.

A test should pin down that zero and negative values throw and that a small positive value is accepted. It should also call a local endpoint that accepts the connection but never replies, using a limit of a few seconds, and check that the call ends near that limit. The ten-minute default is better checked by reading the binding's values than by waiting for it. The comments beside the two assignments state ten minutes as a fixed fact, so they have to change along with the values.

@@ -27,7 +27,26 @@
         /// </summary>
         private string _certificateDetails = string.Empty;
 
-        public SqlSyncProviderProxy(string sqlWebSyncServiceUri, string username = "", string password = "", bool localDebugMode = false, bool localTestServiceMode = false) {
+        /// <summary>
+        /// Limit used for opening the channel and for each call when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+        private readonly TimeSpan _operationTimeout;
+
+        /// <summary>
+        /// The operationTimeout argument limits both opening the channel and each call to the
+        /// service. Leaving it out, or passing null, keeps the default of ten minutes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// operationTimeout is zero or negative.
+        /// </exception>
+        public SqlSyncProviderProxy(string sqlWebSyncServiceUri, string username = "", string password = "", bool localDebugMode = false, bool localTestServiceMode = false, TimeSpan? operationTimeout = null) {
+            // Checked first, so that a bad value fails before the static event is touched.
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("operationTimeout", "The operation timeout must be greater than zero.");
+            }
+
+            _operationTimeout = operationTimeout ?? DefaultOperationTimeout;
             IsDiagnosticsOn = localDebugMode;
             _localTestServerMode = localTestServiceMode;
             // The handler is added to a process-wide static event and removed again in Dispose.
@@ -48,9 +67,10 @@
                 };
 
                 wsHttpBinding.ReaderQuotas.MaxStringContentLength = 690000000;
-                // Opening the channel and sending each get ten minutes.
-                wsHttpBinding.OpenTimeout = new TimeSpan(0, 10, 0);
-                wsHttpBinding.SendTimeout = new TimeSpan(0, 10, 0); //Allow the client to take up to 10 minutes to read the response
+                // Opening the channel and sending each get the limit chosen in the constructor,
+                // which is ten minutes by default.
+                wsHttpBinding.OpenTimeout = _operationTimeout;
+                wsHttpBinding.SendTimeout = _operationTimeout; //Also covers the time the client takes to read the response
 
                 // Only URIs that start with https, ignoring case, get transport security with
                 // Windows message credentials. Other URIs keep the binding's default security.
